The example host repeats itself in two places. Sprite placeholders are built inline with the same object initializer four times, while clips already have a small helper. The typed commands are spelled out twice: once as switch cases and once as a hand-written help line. A new command, or a renamed one, therefore needs two edits that nothing keeps in step. I would like each command's name, usage and behaviour to live in one place, with the help line derived from them, and sprites built the way clips are. Everything printed and every frame run must stay exactly as it is now.

The host builds two scenes in code and then drives them from standard input. Two kinds of repetition have crept in, and I want to remove both without changing a single line of output or a single frame.

The first is small. `clip(name)` wraps `new AudioClip { name = name }`, but sprites get no such wrapper. `hidden` writes `new Sprite { name = name }` inline. The achievements button writes it three more times, for `achievements_idle`, `achievements_clicked` and `achievements_wait`. Blank named sprites are as much a placeholder convention as blank named clips, so they should be made the same way. I'll add `sprite(name)` beside `clip` and call it from those four spots. The names passed stay the same. What `show` prints after "sprite " is read from `sprite.sprite.name`, so it cannot change.

A method called `sprite` sits next to locals called `sprite` in `show`, and that is harmless. Simple name lookup finds the local first, the same way the existing `Camera camera` local already sits beside the `camera()` builder. In `hidden` the line reads `.sprite = sprite(name)`, where the left side is the renderer's property and the right side is the new method. Both resolve unambiguously.

The second repetition is the bigger one, and it is the real maintenance problem. The loop in `Main` switches on `words[0]` with cases "wait", "click", "escape", "close-ad" and "show". Its default prints the literal "commands: wait S, click X Y, escape, close-ad, show". The list of commands therefore exists twice, and the usage strings ("S", "X Y") are only in the help text, far from the code that reads `words[1]` and `words[2]`. If someone adds a command to the switch and forgets the literal, the help line quietly lies. No compiler or test would catch that.

I want each command declared once, as a record of its usage string and an action over the line's words. The name comes from the usage string's first word, so "close-ad" is both typed and listed from one spelling. A small nested `Command` class holds `name`, `usage` and `run`. The constructor takes the usage and the action and splits the usage on a space to get the name. A static array `commands` lists them in the order the help line shows today: wait, click, escape, close-ad, show. A `find` method walks the array and returns the command whose name equals the typed word, or null.

I considered a `Dictionary<string, Command>` for the lookup. But the help line has to come out in a fixed order, and a dictionary's enumeration order is not something I want to lean on. It would also need a new using for System.Collections.Generic. Five entries make a linear search free. An array also lets the help line be built with `Array.ConvertAll(commands, c => c.usage)` joined by ", ". That needs only System, which is already imported. The joined result is exactly "wait S, click X Y, escape, close-ad, show", and prefixed with "commands: " it matches the old literal character for character.

I also weighed giving each handler its own named static method instead of a lambda. That would spread each command across a method and a table row, which brings back the split I am trying to remove. Lambdas inside the table keep the usage, the behaviour and the explanatory comment together. The longer bodies, click's press-and-release pair and close-ad, stay as block lambdas. They read almost exactly as the case bodies did.

The comments move with their commands and keep their meaning. The wait comment still says 60 frames per game second, so "wait 0.5" runs 30 frames. The click comment still explains why press and release take two frames: the host clears input after each frame, so `mouseDown` is seen only in the first and `mouseUp` only in the second. The close-ad comment still explains the frame that follows `closeImpression`. Only the line wrapping changes, because the comments sit three tabs shallower than they did inside the switch.

Take "wait 0.5". Today words is ["wait", "0.5"], the switch matches "wait", and `Host.run(0.5f)` runs. After the change, `find("wait")` returns the first entry and its action receives the same words array, so it calls `Host.run(float.Parse(words[1]))` with 0.5. Take "jump 3". Today it falls to default and prints the help literal. After the change `find` returns null and the same text is printed from the joined usages. In both versions the "> jump 3" echo comes first, because that `Console.WriteLine` stays ahead of the dispatch.

Matching stays case-sensitive and exact, as the switch was. "Show" was unknown before and is still unknown, because `find` compares with ==. Blank lines are still skipped before the echo, since the `words.Length == 0` check is untouched. The `Application.hasQuit` condition on the loop is also unchanged. So a quit raised inside a command's frames still ends input processing before the next line is read.

Error behaviour is deliberately left as it is. "wait" with no number threw IndexOutOfRangeException from `words[1]` inside the case. It now throws the same exception from inside the lambda. "click 10 abc" still throws FormatException from `float.Parse`. Argument counts could be checked against the usage strings now that they sit beside the handlers. But that would turn crashes into help output, which is a behaviour change and not this refactor's job.

Static initialization is not a concern. `commands` is a static readonly field of the static class. It is initialized before its first use in the loop, and its lambdas refer to `Host`, `Input`, `Chartboost.CBBinding` and `show` only when invoked, never at initialization. The "show" entry wraps the existing parameterless `show()` in `words => show()` rather than overloading `show`, so the debug printer keeps its signature.

A test worth keeping would feed the host a script of lines: an unknown word, a bare blank line, "show", and "wait 0.5". It would then compare standard output byte for byte against the current build: the echoes, the unchanged help line, and the positions, pixels, scales and sprite names from `show` in the main menu scene. A second check would assert that every `usage` in `commands` starts with its `name`. That holds by construction, but it documents the rule for whoever adds the next command.

@@ -8,6 +8,22 @@
 
 static class Program {
 	/// <summary>
+	/// One typed command: the usage the help line shows for it, whose first word is the name typed
+	/// to run it, and what it does with the words of the line, the name first.
+	/// </summary>
+	class Command {
+		public readonly string name;
+		public readonly string usage;
+		public readonly Action<string[]> run;
+
+		public Command(string usage, Action<string[]> run) {
+			this.usage = usage;
+			name = usage.Split(' ')[0];
+			this.run = run;
+		}
+	}
+
+	/// <summary>
 	/// Creates a named object at (x, y, 0) and puts it under parent when one is given; the scene
 	/// builders make their objects through it.
 	/// </summary>
@@ -24,9 +40,13 @@
 	/// </summary>
 	static GameObject hidden(string name, Transform parent) {
 		GameObject o = add(name, parent.position.x, parent.position.y, parent);
-		o.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
+		o.AddComponent<SpriteRenderer>().sprite = sprite(name);
 		o.SetActive(false);
 		return o;
+	}
+
+	static Sprite sprite(string name) {
+		return new Sprite { name = name };
 	}
 
 	static AudioClip clip(string name) {
@@ -69,14 +89,14 @@
 		clock.notAvailableMessage = hidden("NotAvailableMessage", group.transform);
 
 		GameObject button = add("BtnAchievements", 6, -3.5f);
-		button.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "achievements_idle" };
+		button.AddComponent<SpriteRenderer>().sprite = sprite("achievements_idle");
 		button.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
 		button.AddComponent<AudioSource>().clip = clip("click");
 		AchievementsButtonScript achievements = button.AddComponent<AchievementsButtonScript>();
 		achievements.camera = cam;
 		achievements.spriteStateIdle = button.GetComponent<SpriteRenderer>().sprite;
-		achievements.spriteStateClicked = new Sprite { name = "achievements_clicked" };
-		achievements.spriteWait = new Sprite { name = "achievements_wait" };
+		achievements.spriteStateClicked = sprite("achievements_clicked");
+		achievements.spriteWait = sprite("achievements_wait");
 		achievements.loadingClockGroup = clock;
 		achievements.mainMenuActivityScript = menuScript;
 		achievements.achievementManager = manager;
@@ -157,6 +177,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The typed commands, in the order the help line lists them.
+	/// </summary>
+	static readonly Command[] commands = {
+		// Runs frames paced to real time, 60 per second of game time: wait 0.5 runs 30 frames.
+		new Command("wait S", words => Host.run(float.Parse(words[1]))),
+		// Press and release take two frames, since the host clears input after each one: mouseDown
+		// is seen only in the first, mouseUp only in the second.
+		new Command("click X Y", words => {
+			Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+			Input.mouseDown = true;
+			Host.frame();
+			Input.mouseUp = true;
+			Host.frame();
+		}),
+		new Command("escape", words => {
+			Input.keyDown = KeyCode.Escape;
+			Host.frame();
+		}),
+		// Closes whatever ad is on screen, as a viewer would, then runs a frame so scripts can react
+		// to the close event.
+		new Command("close-ad", words => {
+			Chartboost.CBBinding.closeImpression();
+			Host.frame();
+		}),
+		new Command("show", words => show()),
+	};
+
+	/// <summary>
+	/// Finds the command typed as name, or null when there is none, in which case the help line is
+	/// printed instead.
+	/// </summary>
+	static Command find(string name) {
+		foreach (Command command in commands) {
+			if (command.name == name) return command;
+		}
+		return null;
+	}
+
 	static void Main(string[] args) {
 		// With the invariant culture, float.Parse reads command numbers such as 0.5 with a point,
 		// and output prints that way, whatever the system locale.
@@ -180,38 +239,9 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			Console.WriteLine("> " + line);
-			switch (words[0]) {
-				case "wait":
-					// Runs frames paced to real time, 60 per second of game time: wait 0.5 runs 30
-					// frames.
-					Host.run(float.Parse(words[1]));
-					break;
-				case "click":
-					// Press and release take two frames, since the host clears input after each
-					// one: mouseDown is seen only in the first, mouseUp only in the second.
-					Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-					Input.mouseDown = true;
-					Host.frame();
-					Input.mouseUp = true;
-					Host.frame();
-					break;
-				case "escape":
-					Input.keyDown = KeyCode.Escape;
-					Host.frame();
-					break;
-				case "close-ad":
-					// Closes whatever ad is on screen, as a viewer would, then runs a frame so
-					// scripts can react to the close event.
-					Chartboost.CBBinding.closeImpression();
-					Host.frame();
-					break;
-				case "show":
-					show();
-					break;
-				default:
-					Console.WriteLine("commands: wait S, click X Y, escape, close-ad, show");
-					break;
-			}
+			Command command = find(words[0]);
+			if (command != null) command.run(words);
+			else Console.WriteLine("commands: " + string.Join(", ", Array.ConvertAll(commands, c => c.usage)));
 		}
 	}
 }
